Split buildings are only half tied to their parent building in battle. A hit on one already lowers the parent's shields and HP, yet the damage taken is recorded under the split part's own id, so the parent's battle statistics come up short. Heals aimed at a split part stay on that part, and hits still go through when the parent is already dead. While the parent exists, hits, damage-taken totals and heals should all count for the parent, and a dead parent should take neither. Without a parent, the part keeps acting for itself.

The wound loop treats a split building as a proxy for its summoner, but only from a certain point onward. It first looks up the entity for the wound's injured instance id, tests that entity for being gone or dead, and only then checks for BUILDINGSPLIT and swaps `injuredEntity` for the summoner. Whatever reads `injuredEntity` afterwards sees the parent; whatever reads the id from the wound still sees the split part.

The statistics for the injured side are the clearest casualty. They use `wound.InjuredInstanceId` as the key in every lookup and in the `Add`, so the swap has no influence on them. The Chinese comment above the swap says that battle data is accumulated to the parent unit, and the English one beneath it says the statistics stay keyed by the wound's own id. The code follows the second, while the first describes the sensible intent, since the parent is the unit that pays for the hit.

The second gap is the order of the checks. The `isActorDead` test runs before the swap, so it only ever asks about the split part. If the part is alive and its summoner is still in the context but dead, the wound passes the test and is carried on against a dead unit. That records more damage taken under the part's id and gives a dead building another round of hit processing, neither of which means anything.

The third gap is in `OnHeal`. It fetches the entity for `InjuredInstanceId` and works on that directly, with no notion of a split building at all. Damage to a part therefore goes to the parent, while a heal on the same part goes to the part. As long as the parent lives, the part's own HP is not what absorbs the hits, so such a heal is effectively wasted.

All three come from the same cause: the question of which unit stands behind an instance id is answered inline, late, and in one of the two entry points. I want it answered once, before anything else looks at the result. So I introduce a private `ResolveInjuredUnit` that returns the entity and also updates the id, and I call it at the top of both the wound loop and `OnHeal`.

The id has to travel with the entity because the statistics dictionary is keyed by id. I pass it by `ref`: the loop already has a local `injuredInstanceId` that can be updated in place, and in `OnHeal` the parameter itself can be handed over without declaring an extra variable. The alternative is to leave the swap where it is and only change the statistics key, but then the dead check stays in the wrong position and the heal path needs its own copy of the same block.

The order inside the helper matters. A target that is missing, dead, or not a BUILDINGSPLIT is returned unchanged, with its id untouched. Returning a dead part as itself is deliberate: today a wound on a dead part is dropped even if its parent is alive, and resolving such a part to its living parent would quietly turn those dropped wounds into real damage. With the early return the existing `isActorDead` test still rejects it.

When the part is alive, the helper reads `summoner.OwnerId` and looks that unit up. If it is no longer in the context, the part is returned with its own id, which matches the present fallback where `injuredEntity` is only replaced when the summoner is found. If it is there, the summoner and its id come back, dead or alive, and the caller's test then drops the wound for a dead one. I follow a single step up, as the present block does.

Take a part with id 12 whose living parent has id 7, hit by a MAGIC wound of 100. Under the present lines `injuredEntity` becomes unit 7, but the dictionary gets `TotalBeHurt` 100 and `TotalMagicBeHurt` 100 under key 12, and key 7 learns nothing. Under the new lines `injuredInstanceId` is 7 before the statistics run, so both amounts land on key 7, together with whatever direct hits on the parent have already put there, and this hit creates no entry for 12.

Now a heal of 60 aimed at the same part 12. At present the entity behind 12 is the one checked and healed, so the parent gains nothing. With the new lookup the entity is unit 7, and the conditions right after it, `isActorDead`, `hasActorHp` and `IsHeroCanAddHp`, are asked of unit 7. If the parent is dead the heal is not applied, which is the right answer for something that shares its life. It also means that a state that blocks healing on the parent now blocks it through the part as well.

While changing the key I also fold the two injured-side branches into one. They repeat the MAGIC-or-HOLY-from-TOWER condition word for word, and the key is written out four times, which is how an id like this gets half updated. Fetching or creating the record first and then adding to it states the rule once. `SkillDamageInfo` has to be a class, because the present lines assign to its members through the indexer, so changing the fetched object changes the stored one. A new record gives the same sums as the old assignment provided its totals start at zero, which is probably the case for plain numeric fields.

I leave the attacker's record alone. It is keyed by `wound.AttackInstanceId`, and the comment about accumulating to the parent speaks only of the unit being hit. Whether damage dealt by a split part should also count for its parent is a separate question of game rules, and I do not want to settle it as a side effect here.

One consequence reaches outside this class. Anything that reads the damage-taken totals by a split part's id finds no record created by hits while the parent exists, so readers of the dictionary still have to be checked for that assumption. The heal path also now reads `summoner` on living split buildings, where it did not before. The wound path already relies on every one of them having that component, so this is probably safe, but the creation code is worth a glance. `WoundSystem` is still constructed with just the contexts, so its registration among the logic systems needs no change.

Tests should pin four situations for a part with a parent: a hit with a living parent puts `TotalBeHurt` under the parent's id and none under the part's; a hit with a dead parent changes no statistics and still disposes of the wound; a hit on a dead part with a living parent leaves the parent untouched; and a heal raises the parent's HP rather than the part's. A fifth should remove the parent from the context and confirm that both the hit and the heal fall back to the part under its own id. An ordinary hero belongs in the same set, to show that a target that is no split building keeps its entity and its key.

@@ -1,7 +1,9 @@
 /*
  * Applies queued wounds to battle units in a reactive pass over entities that just gained a Wound
- * component. Each wound resolves its injured unit and attacker, or is dropped when the target is
- * gone or dead or the attacker's reference type is NORMAL. Surviving wounds update the shared
+ * component. Each wound resolves its injured unit and attacker, or is dropped when that unit is
+ * gone or dead or the attacker's reference type is NORMAL. A living split building stands in for
+ * its summoner while the summoner is in the context, so hits, damage-taken statistics and heals
+ * aimed at it all go to the summoner. Surviving wounds update the shared
  * per-instance damage statistics, drain shields, lower HP and the HP limit, and then either mark
  * death with a kill trigger or grant anger. Heals arrive through the battle entity's heal
  * listener, which is registered in Initialize and removed in TearDown. Both paths end by removing
@@ -37,7 +39,9 @@
                 var woundEntity = entities[i];
                 var wound = woundEntity.wound;
                 var injuredInstanceId = wound.InjuredInstanceId;
-                var injuredEntity = _logicContext.GetEntityWithActorInstanceInstanceId(injuredInstanceId);
+                // For a split building this yields the parent unit, and injuredInstanceId then
+                // holds the parent's id as well.
+                var injuredEntity = ResolveInjuredUnit(ref injuredInstanceId);
                 // The attacker entity may be null once it has left the context. Later steps check
                 // for that and use the reference-table actor for type tests.
                 var attackEntity = _logicContext.GetEntityWithActorInstanceInstanceId(wound.AttackInstanceId);
@@ -48,21 +52,9 @@
                     || attackActor.ActorType == SLGGame.RefData.EnumActorType.NORMAL
                     )
                 {
-                    // 若被打单位已死亡，或为普通单位造成的伤害，则跳过
+                    // 若被打单位（分裂建筑则为其父单位）已死亡，或为普通单位造成的伤害，则跳过
                     DestroyWound(woundEntity);
                     continue;
-                }
-
-                // 若被打者是分裂建筑且父建筑单位存在，则战斗数据累加给父单位
-                if (injuredEntity.actorInstance.ActorRef.ActorType == SLGGame.RefData.EnumActorType.BUILDINGSPLIT)
-                {
-                    // Split buildings pass shield, HP and anger handling to their summoner. The
-                    // statistics below stay keyed by the wound's own injured instance id.
-                    var SummonerUnit = _logicContext.GetEntityWithActorInstanceInstanceId(injuredEntity.summoner.OwnerId);
-                    if (SummonerUnit != null)
-                    {
-                        injuredEntity = SummonerUnit;
-                    }
                 }
 
                 #region 统计
@@ -102,27 +94,21 @@
                         }
                     }
 
-                    //被击方（神圣伤害对塔算作魔法受伤）
-                    if (dicSkillDamageAllInfo.ContainsKey(wound.InjuredInstanceId))
-                    {
-                        dicSkillDamageAllInfo[wound.InjuredInstanceId].TotalBeHurt += wound.DamageValue;
-
-                        if (wound.DmgType == BRIDAVEXDmgType.MAGIC || (wound.DmgType == BRIDAVEXDmgType.HOLY && attackActor.ActorType == SLGGame.RefData.EnumActorType.TOWER))
-                        {
-                            dicSkillDamageAllInfo[wound.InjuredInstanceId].TotalMagicBeHurt += wound.DamageValue;
-                        }
-                    }
-                    else
-                    {
-                        var skillDamageInfo = new SkillDamageInfo();
-                        skillDamageInfo.TotalBeHurt = wound.DamageValue;
-
-                        if (wound.DmgType == BRIDAVEXDmgType.MAGIC || (wound.DmgType == BRIDAVEXDmgType.HOLY && attackActor.ActorType == SLGGame.RefData.EnumActorType.TOWER))
-                        {
-                            skillDamageInfo.TotalMagicBeHurt = wound.DamageValue;
-                        }
-
-                        dicSkillDamageAllInfo.Add(wound.InjuredInstanceId, skillDamageInfo);
+                    //被击方（神圣伤害对塔算作魔法受伤），分裂建筑的受伤累加给父单位
+                    // Keyed by the resolved id, so hits on a split building and direct hits on its
+                    // parent share one record.
+                    SkillDamageInfo beHurtInfo;
+                    if (!dicSkillDamageAllInfo.TryGetValue(injuredInstanceId, out beHurtInfo))
+                    {
+                        beHurtInfo = new SkillDamageInfo();
+                        dicSkillDamageAllInfo.Add(injuredInstanceId, beHurtInfo);
+                    }
+
+                    beHurtInfo.TotalBeHurt += wound.DamageValue;
+
+                    if (wound.DmgType == BRIDAVEXDmgType.MAGIC || (wound.DmgType == BRIDAVEXDmgType.HOLY && attackActor.ActorType == SLGGame.RefData.EnumActorType.TOWER))
+                    {
+                        beHurtInfo.TotalMagicBeHurt += wound.DamageValue;
                     }
                 }
 
@@ -239,6 +225,37 @@
         }
 
         /// <summary>
+        /// Finds the unit that takes a hit or heal aimed at the given instance id. A living split
+        /// building resolves to its summoner while the summoner is in the context, dead or alive,
+        /// and the id is then changed to the summoner's. Any other target is returned as it is,
+        /// with its id unchanged; the result is null when the target is gone.
+        /// </summary>
+        private LogicEntity ResolveInjuredUnit(ref uint instanceId)
+        {
+            var target = _logicContext.GetEntityWithActorInstanceInstanceId(instanceId);
+            // A dead split building is returned as itself, so callers still reject it and its
+            // parent is not affected.
+            if (target == null
+                || target.isActorDead
+                || target.actorInstance.ActorRef.ActorType != SLGGame.RefData.EnumActorType.BUILDINGSPLIT
+                )
+            {
+                return target;
+            }
+
+            // 若目标是分裂建筑且父建筑单位存在，则由父单位承受
+            var ownerId = target.summoner.OwnerId;
+            var summonerUnit = _logicContext.GetEntityWithActorInstanceInstanceId(ownerId);
+            if (summonerUnit == null)
+            {
+                return target;
+            }
+
+            instanceId = ownerId;
+            return summonerUnit;
+        }
+
+        /// <summary>
         /// A wound sits either on an actor entity, where only the component is removed, or on an
         /// entity with no actor instance, which is flagged NeedDestroy with 0.
         /// </summary>
@@ -275,12 +292,13 @@
 
         /// <summary>
         /// Heals a living target with HP when SkillUtils allows it. The new HP is the sum capped by
-        /// CurLimit when an HP limit exists; otherwise the sum stands uncapped.
+        /// CurLimit when an HP limit exists; otherwise the sum stands uncapped. A heal aimed at a
+        /// split building goes to its parent unit, just as hits do.
         /// </summary>
         public void OnHeal(LogicEntity entity, FP HealValue, int SkillID, uint AttackInstanceId, uint InjuredInstanceId,
             BRIDAVEXSpecialHurtTipType HurtTipType, bool IsCastSkill)
         {
-            var injuredEntity = _logicContext.GetEntityWithActorInstanceInstanceId(InjuredInstanceId);
+            var injuredEntity = ResolveInjuredUnit(ref InjuredInstanceId);
             if (injuredEntity != null && !injuredEntity.isActorDead
                 && injuredEntity.hasActorHp && _m_meta.service.I.SkillUtils.IsHeroCanAddHp(injuredEntity))
             {
